When one of the two associated plugin references carries a DEST value that has no defined name, writing it to XML can silently produce DEST="" and carry on. The document looks finished but no longer says what the reference points to. Writing should instead fail with an InvalidOperationException giving the element type and the offending value. References with a valid DEST must be written exactly as today.

Both writers open the attribute with the DEST text and a quote, look up a name only if (int)m_DEST is below 1, and then write the closing quote regardless. The condition has no other branch, so a value of 1 or more skips the lookup and nothing marks the failure. The caller gets an attribute that is present but empty, and the mistake surfaces only when something later tries to use the document. A reader that matches DEST against the known names will probably reject it, far from the code that set the bad value.

The same condition is also loose at the other end. A negative value passes the test and is used directly as an index into EnumTable.EnumStrings, which probably ends in an index exception that says nothing about DEST. The only value that is both let through and usable as an index is 0. So I want one range test that refuses anything below 0 or from 1 upwards, followed by an unconditional lookup. I keep the literal bound of 1 that the writers already use, because deriving it from the table would rest on what kind of collection EnumStrings is.

With m_DEST at 0, the present code writes the opening text, the name at index 0 and the closing quote, and the new code does the same in the same order. With m_DEST cast from 1, the present code yields DEST="" and continues, while the new code throws an InvalidOperationException whose message holds the type name and the number 1. With -1, the present code attempts an index of -1, and the new code raises the same kind of exception as for 1, this time reporting -1. InvalidOperationException fits because the fault lies in the state of the object being written, not in an argument to the call.

Dropping the attribute for an unnamed value would be no better, since the output would still hide the error. Falling back to the name at index 0 would be worse, because it would invent a destination. Refusing the value in a property setter would move the failure into code that merely assigns it. The throw happens after the opening DEST text has gone to the writer, so a caller that catches it must discard that output. I accept this: these references sit inside a larger plugin properties object, whose own tag is probably already written by then, so an earlier check would not spare the caller a truncated document.

Both classes need the same treatment, each with its own type name in the message, so that a failure can be traced to the right reference. Tests should pin down, for each class, that value 0 gives unchanged output, and that 1 and -1 both throw InvalidOperationException with the type name and the number in the message. The boundary at 1 matters most, as that is where today's silent empty attribute begins.

@@ -92,12 +92,16 @@
 
 		sbXml.Write(" DEST=\"");
 
-		// Only an enum value below 1 is looked up in EnumTable.EnumStrings; any other value leaves
-		// DEST as an empty quoted string.
-		if ((int)m_DEST < 1)
-		{
-			sbXml.WriteRaw(EnumTable.EnumStrings[(int)m_DEST]);
-		}
+		// Only value 0 has a name in EnumTable.EnumStrings. Any other value stops the writing here,
+		// because an empty DEST would hide the mistake in a document that looks complete.
+		if ((int)m_DEST < 0 || (int)m_DEST >= 1)
+		{
+			throw new InvalidOperationException(
+				"RTE-PLUGIN-PROPSASSOCIATED-CROSS-SW-CLUSTER-COM-RTE-PLUGIN-REF: DEST value "
+				+ (int)m_DEST + " has no name and cannot be written.");
+		}
+
+		sbXml.WriteRaw(EnumTable.EnumStrings[(int)m_DEST]);
 
 		sbXml.Write((char)'\"');
 
@@ -437,10 +441,16 @@
 
 		sbXml.Write(" DEST=\"");
 
-		if ((int)m_DEST < 1)
-		{
-			sbXml.WriteRaw(EnumTable.EnumStrings[(int)m_DEST]);
-		}
+		// A DEST value without a name is refused here too, with this class's type name in the
+		// message.
+		if ((int)m_DEST < 0 || (int)m_DEST >= 1)
+		{
+			throw new InvalidOperationException(
+				"RTE-PLUGIN-PROPSASSOCIATED-RTE-PLUGIN-REF: DEST value "
+				+ (int)m_DEST + " has no name and cannot be written.");
+		}
+
+		sbXml.WriteRaw(EnumTable.EnumStrings[(int)m_DEST]);
 
 		sbXml.Write((char)'\"');
 
